The daily pattern page of the schedule settings is completely blank. A user who picks the daily pattern sees an empty area and cannot tell whether the page failed to load, whether something still has to be filled in, or what the choice means.

The page should say in plain words that the schedule runs every day of the week and that a daily pattern has no further settings. It should also list the seven days by name, in the user's own regional language and week order. The page must keep its current size, and existing callers must work unchanged.

The page's designer method sets only a font, a scale mode, a name and a size of 525 by 120. Nothing is ever put into that area, and the comment at the top of the file says as much: the page adds no controls of its own. So whoever opens the daily pattern looks at an empty rectangle.

An empty page is technically honest, because a daily pattern has nothing to choose. The trouble is that the user cannot know that. A blank area looks the same as a page that failed to load or one whose fields were forgotten. The cure is to state the rule and to say outright that no more input is expected.

I want two pieces of text. The first is a fixed sentence saying that the schedule runs every day of the week and that a daily pattern has no further settings. The second is the list of days. It looks redundant next to the sentence, but it settles the question people usually have about "daily", namely whether the weekend counts, and it does so at a glance.

The day names should not be typed in by hand. `DateTimeFormatInfo` already supplies `AbbreviatedDayNames` and `FirstDayOfWeek`, so the list can follow the user's regional settings. The one trap is that the names array always begins with Sunday, whatever the first day of the week is. Joining it directly would give a British user a week that starts on the wrong day, so `BuildDayList` begins at the index of the first day and wraps round with a remainder by the array length.

With US English settings `FirstDayOfWeek` is Sunday, which is 0, and the list reads "Sun, Mon, Tue, Wed, Thu, Fri, Sat". With British settings it is Monday, which is 1, so the indexes run 1 to 6 and then 0, and the list reads "Mon, Tue, Wed, Thu, Fri, Sat, Sun". Today both users get the same thing from this page: no text at all.

I considered filling the text in `Initialize`, when the presentation model arrives. That would tie a statement that needs nothing from the model to a call that may come late or with null. The pattern means the same before and after a model is stored, so the constructor, straight after `InitializeComponent`, is the better moment. I also stay away from reading anything out of `PmodSchedule`: a start date or a time of day would be useful here, but which members carry them still has to be checked, and the page can be clear without them.

For the culture I take `CurrentCulture` rather than `CurrentUICulture`. Week order is a regional formatting matter, and on older framework versions a neutral UI culture can refuse to hand out a date format at all. The price is that the sentence is fixed English while the day names follow the region, so a German machine shows German abbreviations under an English sentence. I accept that, since the names stay readable and the user sees their own week. The list is built once per page instance, so a culture switched while the page is open shows up only on the next instance.

The controls are DevExpress `LabelControl` objects, in keeping with the `DevExpress.XtraEditors` namespace that the page already draws on. I set the same Tahoma 9 font on them explicitly instead of trusting that they take it from the page, and make the day list bold so that it stands out from the sentence. Static labels take no focus, so they add no stop for someone who tabs through the settings.

Layout needs a little care because the host may give the page less width than its design size. Both labels are anchored left and right and grow only in height, so a narrow page wraps the text instead of cutting it off. The sentence sits at 12 and the list at 52, which leaves 40 pixels between their tops. A line of this font is about 14 pixels high, so the sentence can wrap to a second line without touching the list, and two lines of days still end well inside 120. The page's own `Size` stays at 525 by 120, so the space a host reserves for it stays right.

`PageScheduleAdvanced` creates this page with a parameterless constructor and keeps it in a field, and both still compile and behave as they do now, apart from the text that appears. The labels are children of the page and go away with its control collection, so they need no entry in the `components` container and no disposal code of their own. The comment at the top of the file does become false, so it has to describe the two labels instead.

A test should pin down the ordering more than the wording. Constructing the page under US and British cultures and checking the second label's text against the two strings above covers both the unshifted case and the wrap-round. A culture whose week starts on Saturday is a good third case, since there the wrap happens right after the first name. Beyond that, a look at the page at its design width and at roughly half of it is enough to confirm that the wrapped sentence stays clear of the list.

@@ -1,11 +1,13 @@
 /*
  * Gives the daily schedule pattern page, built by the designer, a schedule presentation model that
- * LoadData stores once. The page adds no controls of its own, and Dispose passes its disposing
+ * LoadData stores once. Two labels say that the schedule runs every day and name the days of the
+ * week in the order of the current culture. Dispose passes its disposing
  * flag through BeforeDisposeComponents before it releases the designer container and the base
  * page.
  */
 #region using directives
 
+using System.Globalization;
 using Teldalia.Common.Client;
 using Teldalia.Client.Shared.Controls;
 using Teldalia.Client.Shared.Pages;
@@ -24,9 +26,13 @@
         /// </summary>
         private PmodSchedule pmodSchedule = null;
 		private System.ComponentModel.IContainer components;
+		private DevExpress.XtraEditors.LabelControl lblDailyRule;
+		private DevExpress.XtraEditors.LabelControl lblDailyDays;
 
         public PageSchedulePatternDaily() {
 			InitializeComponent();
+			// Depends on the culture of the user, so it cannot be a fixed designer text.
+			this.lblDailyDays.Text = BuildDayList(CultureInfo.CurrentCulture.DateTimeFormat);
 
         }
 
@@ -46,6 +52,22 @@
             this.PresentationModel = model;
         }
 
+
+		/// <summary>
+		/// Names all seven days, beginning with the first day of the week in the given format
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns>The abbreviated day names, separated by commas</returns>
+		private static string BuildDayList(DateTimeFormatInfo format) {
+			string[] dayNames = format.AbbreviatedDayNames;
+			string[] ordered = new string[dayNames.Length];
+			int firstDay = (int)format.FirstDayOfWeek;
+			for (int i = 0; i < ordered.Length; i++) {
+				// The names always begin with Sunday, whatever the first day of the week is.
+				ordered[i] = dayNames[(firstDay + i) % dayNames.Length];
+			}
+			return string.Join(", ", ordered);
+		}
 
 		/// <summary>
 		/// Before dispose components
@@ -87,16 +109,46 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.lblDailyRule = new DevExpress.XtraEditors.LabelControl();
+            this.lblDailyDays = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            // 
+            // lblDailyRule
+            // 
+            this.lblDailyRule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDailyRule.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblDailyRule.Appearance.Options.UseFont = true;
+            this.lblDailyRule.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDailyRule.Location = new System.Drawing.Point(12, 12);
+            this.lblDailyRule.Name = "lblDailyRule";
+            this.lblDailyRule.Size = new System.Drawing.Size(501, 14);
+            this.lblDailyRule.TabIndex = 0;
+            this.lblDailyRule.Text = "The schedule runs every day of the week. A daily pattern has no further settings.";
+            // 
+            // lblDailyDays
+            // 
+            this.lblDailyDays.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDailyDays.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblDailyDays.Appearance.Options.UseFont = true;
+            this.lblDailyDays.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDailyDays.Location = new System.Drawing.Point(12, 52);
+            this.lblDailyDays.Name = "lblDailyDays";
+            this.lblDailyDays.Size = new System.Drawing.Size(501, 14);
+            this.lblDailyDays.TabIndex = 1;
             // 
             // PageSchedulePatternDaily
             // 
             this.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.lblDailyDays);
+            this.Controls.Add(this.lblDailyRule);
             this.Name = "PageSchedulePatternDaily";
             this.Size = new System.Drawing.Size(525, 120);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 		#endregion
 
